The Vermins quest writes its speaker prefixes and focus markers straight into the dialog strings, and nothing checks them. A prefix with no name or no words after it, or a "*SprayCan" focus that is never ended within its step, is accepted like any other text, and the mistake can surface only once a player reaches that line. Broken markers should be rejected when the quest definition is first loaded, with a message giving the step title and, where one line is at fault, that line. The present dialog, step order and keys must stay as they are.

The quest definition stores its dialog as plain strings, and some of those strings carry instructions as well as words. The header comment names them: a ">>Woodpecker" prefix for the speaker, and "*SprayCan" and "*" markers in place of ObjectsToFocus tables. To the compiler all of this is just text. Defs is assigned a bare list, so whatever is typed into a line becomes part of VerminsQuest without any check of its shape.

That is a weak spot peculiar to this way of writing a quest. A misspelt property name fails to compile, while a prefix typed as ">Woodpecker" or a forgotten closing "*" compiles cleanly. What happens next depends on the code that displays dialog, which I have still to check; probably the marker is either shown as raw text or leaves the focus hanging. In both cases the mistake is found late, by someone playing up to that step.

I want the list to pass through a check on its way into Defs. CheckMarkers takes the steps, walks their dialog and hands the same list back, so QuestDef receives exactly the object it receives now. Because the call sits inside the initializer of VerminsQuest, it needs no cooperation from any other code: whoever reads the field first triggers it. A separate method that callers must remember to invoke would leave the gap open until somebody did.

For the speaker I treat any ">" in a line as an attempt at a prefix. The last one must be at index 1 with another at index 0, the first space must come after index 2 so that there is a name, and something other than white space must follow it. This catches a single arrow, a third arrow, a prefix in the middle of a line, and ">> Woodpecker" with a stray space. The price is that an ordinary ">" can no longer appear in spoken text here, which I accept since the character already has a meaning in these strings.

For the focus I take the first "*" and look at what follows it. Another asterisk or a space there means that the marker is not the last word of the line, and that is an error. A name opens a focus, and opening a second one while the first is active is allowed, since moving the focus from one object to another is reasonable. A bare "*" ends the focus and is refused when none is open. If a focus is still open after the last line of a step, that is refused too. I read the bare asterisk as ending the focus from the way the spraying step uses it; that reading is worth confirming against the display code.

Take the spraying step as a concrete case. Its first line ends in "*SprayCan", so the text after the asterisk is "SprayCan" and the focus becomes open; the second line ends in "*", leaving an empty string, and the focus closes. The woodpecker's line has its last arrow at index 1 and its first space at index 12, with words after it, so it passes. The step is accepted and its text is the same as today. Were the second line to lose its asterisk, the present code would take the step without complaint, whereas the check throws a FormatException naming "Обработать кору дерева".

A second example is a line consisting only of ">>Woodpecker". At present it is stored as a valid dialog line. Under the check, IndexOf finds no space and returns -1, which is not above 2, so the line is refused and quoted in the message. The same line with one trailing space has its space at 12 but only white space from there on, so it is refused as well.

I prefer throwing to quietly repairing the text. These strings are fixed in source, so a broken one is broken on every run, and dropping a marker would hide the mistake from the person who typed it. Since the exception arises in a static field initializer, the runtime wraps it in a TypeInitializationException, with the FormatException as the inner one; the whole quest is then unavailable, and I say so in the field's summary. CheckMarkers being a method, there is no dependence on the order of static fields.

A test should first read VerminsQuest and confirm that it loads, which covers the real dialog. Beyond that, the cases worth pinning are a prefix without a name, a prefix without words, a named focus left open, a bare "*" with nothing open, and a marker followed by more text. The method is private, so those would have to go through reflection or be tried by altering a line temporarily; I would rather keep it private than widen the class for that.

@@ -1,8 +1,10 @@
 /*
  * Defines the four-step Vermins quest for the Bedroom, with FloorIndex set on the QuestDef. No
  * step sets ObjectsToAttach. Dialog lines carry ">>Woodpecker" prefixes and "*SprayCan" and "*"
- * markers in place of ObjectsToFocus tables.
+ * markers in place of ObjectsToFocus tables. The markers are plain text to the compiler, so their
+ * form is checked when the definition is built.
  */
+using System;
 using System.Collections.Generic;
 using Gamelogic.Extensions;
 using Tree.Code.Tasks;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Saved states 0–3 select steps and 4 is past the end. Key "Vermins" is the entry read
-        /// from QuestStates.
+        /// from QuestStates. A broken marker in any dialog line makes the initialization of this
+        /// field fail, so the quest does not load at all.
         /// </summary>
         public static QuestDef VerminsQuest = new()
         {
@@ -26,7 +29,7 @@
             AlterRoomKey = "Bedroom",
             FloorIndex = "Bedroom",
             Node = AbstractQuestMechanicNode<VerminsQuestMechanicNode>.Instance,
-            Defs = new List<QuestStepDef>()
+            Defs = CheckMarkers(new List<QuestStepDef>()
             {
                 new()
                 {
@@ -67,13 +70,55 @@
                     Title = "Обработать кору дерева",
                     Dialog = new string[]
                     {
+                        // A focus opened by name has to be ended by a bare "*" in the same step.
                         "Отлично, у нас есть все, что нужно. *SprayCan",
                         "Обработаем здесь и тут. *",
                         ">>Woodpecker Хорошая работа! Но если будут проблемы, я снова прилечу к вам.",
                         "Отлично, наконец-то можно будет спать спокойно.",
                     },
                 },
+            })
+        };
+
+        /// <summary>
+        /// Returns the same list, or throws a FormatException for the first broken marker.
+        /// </summary>
+        private static List<QuestStepDef> CheckMarkers(List<QuestStepDef> steps)
+        {
+            foreach (var step in steps)
+            {
+                bool focusOpen = false;
+                foreach (string line in step.Dialog)
+                {
+                    // Speaker: ">>Name words", only at the very start of the line.
+                    int arrow = line.LastIndexOf('>');
+                    if (arrow >= 0)
+                    {
+                        int nameEnd = line.IndexOf(' ');
+                        if (arrow != 1 || line[0] != '>' || nameEnd <= 2
+                            || string.IsNullOrWhiteSpace(line.Substring(nameEnd)))
+                            throw new FormatException($"{step.Title}: broken speaker prefix in \"{line}\"");
+                    }
+
+                    // Focus: "*Name" opens it and a bare "*" ends it, only as the last word.
+                    int star = line.IndexOf('*');
+                    if (star < 0)
+                        continue;
+
+                    string target = line.Substring(star + 1);
+                    if (target.IndexOfAny(new[] { ' ', '*' }) >= 0)
+                        throw new FormatException($"{step.Title}: focus marker is not the last word in \"{line}\"");
+                    if (target.Length == 0 && !focusOpen)
+                        throw new FormatException($"{step.Title}: no focus to end in \"{line}\"");
+
+                    focusOpen = target.Length > 0;
+                }
+
+                if (focusOpen)
+                    throw new FormatException($"{step.Title}: focus is never ended");
             }
-        };
+
+            return steps;
+        }
     }
 }
